The scene builders in Program repeat the same few construction steps many times over. Script roots are written out as a new GameObject followed by AddComponent. Text counters are a child object plus a Text. Audio clips are an AudioClip initialiser with a name. The ten level buttons use a hand-written numbered loop that does the same job as Four.

Adding or renaming a scene object means copying one of these patterns and hoping it matches the others. Each kind of object should be built in exactly one way. The scenes must stay identical in names, order, parenting and active state.

Program.Scenes registers two builders, MainMenu and Game. Each one creates a script on a fresh root object, fills the script's fields with child objects made by Make, and for the menu also sets up the kept objects. Reading the two lambdas side by side, the same shapes come up again and again.

Four roots are written as new GameObject(name).AddComponent<T>(): Menu, soundsbtn, AdsManager and scriptt. Four labels are written as Make(name, parent).AddComponent<Text>(): coins, ScoreText, timeText and bikespeednow. Five clips are written as new AudioClip { name = ... }. On top of that, the loop that makes level1 to level10 under levelselectionssobj is a second spelling of what Four already does: it makes numbered children under one parent.

None of this is wrong today. The cost is that every new object is a copy of a neighbour, and the copies can drift. A future label might be made inactive, or a numbered row might start at a different index without anyone noticing that it differs from the others.

I want each recurring shape to have one name and one body. Root<T> makes a root object holding a single script. Label makes an active child with a Text. Clip makes a named AudioClip. Numbered makes a run of numbered children under a parent, starting at a given number, all active or all hidden. Four stays under its own name and becomes Numbered(name, parent, 0, 4, false).

Four keeps its signature and its doc comment, which stays true: four hidden placeholders, NAME0 to NAME3. The level loop becomes a foreach over Numbered("level", menu.levelselectionssobj, 1, 10, true), adding the Button and clearing interactable on each object.

Root<T> is constrained to MonoBehaviour with a parameterless constructor. Every type it is used with is a script class that the scenes already add with AddComponent. A constraint at least as strict as whatever AddComponent demands keeps the generic call compiling whether the engine asks for Component, Behaviour or MonoBehaviour.

I deliberately leave the Bgsoundscript object alone. It carries two components, an AudioSource added before the script. Forcing it through Root would mean creating it via the AudioSource and reaching back for its gameObject, which reads worse and leans on members the file does not use on AudioSource today. It keeps its three lines; only its clips change to Clip("click"), Clip("tally1") and so on, with the same names as before.

The main risk in a refactor like this is a silent change to what the scenes contain. Command finds scripts by walking Engine.Behaviours depth first from the roots, and the screen prints the tree. Creation order, names, parents and active flags must therefore all stay put.

Root<T> calls new GameObject(name), which makes a root exactly as before. Make is unchanged, so every child is still parented with SetParent and then given its active flag. Label passes no active argument, so it takes Make's default of true, as the four label lines did. Numbered uses Enumerable.Range(first, count) and ToArray, which creates all the children eagerly and in ascending order before returning.

Here is one example. Under the present lines, the loop with i running from 1 while i <= 10 makes level1, level2 up to level10, all active under levelselectionssobj. Each one gets a Button with interactable false straight after it is made. Under the new lines, Numbered("level", ..., 1, 10, true) makes level1 to level10 in the same order with the same active flag. The Buttons are then added in the same order once all ten exist.

That one ordering difference, all objects first and then all Buttons, does not matter. The comment above the MainMenu fields says Awake waits until the build returns, so no component reacts to being added mid-build. Each object still ends up with exactly one Button.

A second example is Four("bike", root) in the Game scene. Today it evaluates Range(0, 4) and gives bike0, bike1, bike2 and bike3, all hidden under Game. Through Numbered(name, parent, 0, 4, false) it gives the same four objects in the same order. The same holds for bicycle, buy and select under bicycleselectionPanel.

Callers are unaffected. The test class runs Program.Scenes in its static constructor and drives everything through Program.Command. Scenes and Command keep their names and public signatures, and the new helpers are private statics next to Make and Four.

I need no new using directives. Text comes from UnityEngine.UI, AudioClip and MonoBehaviour from UnityEngine, and Enumerable from System.Linq, all already imported.

The existing game tests are the natural check. They load the menu, press level buttons through Command and read the screen, so any change in names, order or activity would show up there. A focused test worth adding would load MainMenu and assert that exactly ten non-interactable buttons named level1 to level10 sit under levelselectionssobj. It would also load Game and assert that bike0 to bike3 exist hidden while ScoreText, timeText and bikespeednow are active under Hudall. That pins down the two paths that now go through Numbered and Label.

@@ -78,15 +78,15 @@
         {
             // Fields are filled right after AddComponent, while Awake waits until the build
             // returns, so scripts find them set as serialized references would be.
-            var menu = new GameObject("Menu").AddComponent<Menu>();
+            var menu = Root<Menu>("Menu");
             var root = menu.gameObject;
             menu.MenuPenal = Make("MenuPenal", root);
             menu.Levelselection = Make("Levelselection", root, false);
             menu.levelselectionssobj = Make("levelselectionssobj", menu.Levelselection);
             // Ten level buttons, level1 to level10, start not interactable, and the screen marks
             // each one that stays so.
-            for (var i = 1; i <= 10; i++)
-                Make("level" + i, menu.levelselectionssobj).AddComponent<Button>().interactable = false;
+            foreach (var level in Numbered("level", menu.levelselectionssobj, 1, 10, true))
+                level.AddComponent<Button>().interactable = false;
             menu.bicycleselectionPanel = Make("bicycleselectionPanel", root, false);
             menu.bicycles = Four("bicycle", menu.bicycleselectionPanel);
             menu.buyBtn = Four("buy", menu.bicycleselectionPanel);
@@ -95,36 +95,37 @@
             menu.Loading = Make("Loading", root, false);
             menu.buymorecoins = Make("buymorecoins", root, false);
             menu.gerajobj = Make("gerajobj", root, false);
-            menu.coinss = Make("coins", root).AddComponent<Text>();
+            menu.coinss = Label("coins", root);
 
-            var sound = new GameObject("sound").AddComponent<soundsbtn>();
+            var sound = Root<soundsbtn>("sound");
             sound.so = Make("so", sound.gameObject);
             sound.sof = Make("sof", sound.gameObject);
 
             // Both kept objects are built again on every menu load; Awake in the new copy finds
             // Instance set and destroys it, leaving the first.
-            new GameObject("AdsManager").AddComponent<AdsManager>();
+            Root<AdsManager>("AdsManager");
+            // This one holds two components, the AudioSource first, so it is built by hand.
             var sounds = new GameObject("Bgsoundscript");
             sounds.AddComponent<AudioSource>();
             var bg = sounds.AddComponent<Bgsoundscript>();
-            bg.clicksound = new AudioClip { name = "click" };
-            bg.tallysound1 = new AudioClip { name = "tally1" };
-            bg.tallysound2 = new AudioClip { name = "tally2" };
-            bg.completedsound = new AudioClip { name = "completed" };
-            bg.failedsound = new AudioClip { name = "failed" };
+            bg.clicksound = Clip("click");
+            bg.tallysound1 = Clip("tally1");
+            bg.tallysound2 = Clip("tally2");
+            bg.completedsound = Clip("completed");
+            bg.failedsound = Clip("failed");
         });
         Engine.AddScene("Game", () =>
         {
-            var game = new GameObject("Game").AddComponent<scriptt>();
+            var game = Root<scriptt>("Game");
             var root = game.gameObject;
             game.Failedpanel = Make("Failedpanel", root, false);
             game.Completpanel = Make("Completpanel", root, false);
             game.PausedPanel = Make("PausedPanel", root, false);
             game.bikes = Four("bike", root);
             game.Hudall = Make("Hudall", root);
-            game.ScoreText = Make("ScoreText", game.Hudall).AddComponent<Text>();
-            game.timeText = Make("timeText", game.Hudall).AddComponent<Text>();
-            game.bikespeednow = Make("bikespeednow", game.Hudall).AddComponent<Text>();
+            game.ScoreText = Label("ScoreText", game.Hudall);
+            game.timeText = Label("timeText", game.Hudall);
+            game.bikespeednow = Label("bikespeednow", game.Hudall);
             game.tiltgm = Make("tiltgm", root, false);
         });
     }
@@ -144,6 +145,37 @@
     /// </summary>
     static GameObject[] Four(string name, GameObject parent)
     {
-        return Enumerable.Range(0, 4).Select(i => Make(name + i, parent, false)).ToArray();
+        return Numbered(name, parent, 0, 4, false);
+    }
+
+    /// <summary>
+    /// COUNT children named NAME plus a number counting up from FIRST, made in order under
+    /// parent, all active or all hidden.
+    /// </summary>
+    static GameObject[] Numbered(string name, GameObject parent, int first, int count, bool active)
+    {
+        // ToArray makes every child before returning, so the order is the order of the numbers.
+        return Enumerable.Range(first, count).Select(i => Make(name + i, parent, active)).ToArray();
+    }
+
+    /// <summary>
+    /// A new root object named NAME holding one script, which the build then fills.
+    /// </summary>
+    static T Root<T>(string name) where T : MonoBehaviour, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An active child named NAME with a Text, for the values the scripts write out.
+    /// </summary>
+    static Text Label(string name, GameObject parent)
+    {
+        return Make(name, parent).AddComponent<Text>();
+    }
+
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
     }
 }
